When a move-versus-delete conflict keeps the destination, and the destination deleted the very item the source moved, that item is deleted twice, the second time where it no longer is. Delete it once, while deletions of anything else, such as its old directory, still take effect.

In the IsMoveDelete branch the source moved an item and the destination deleted something. The present code removes the item at the move's destination path and then always applies conflict.DstDiff. That second step makes sense when the destination deleted a directory that used to hold the item, because the directory still has to go. When DstDiff deletes the moved item itself, the first step has already done the whole job, and the second asks the tree to delete an item that is gone, using a diff that describes its place before the move.

How ApplyOperation reacts to that is something I still have to check. It probably either finds nothing or works from the recorded path, and the latter would be worse if the source has since put another item there. Neither outcome is wanted, so I prefer not to issue the redundant delete at all. Dropping the DstDiff step entirely would be simpler, but it would lose directory deletions. Keeping only DstDiff would leave the item alive at its new path.

Item ids decide the case, since the path differs by definition after a move. Say the source moves item 42 from /src/a.c to /lib/a.c and the destination deletes item 42. Today the tree receives a delete for /lib/a.c and then the destination's delete of 42; with the check it receives only the first. If the destination instead deletes directory 7, /src, the ids differ, so both operations are applied in the same order as now.

A test should pin down both cases: one delete when the ids match, two when they differ. A third is worth having, where the source adds a new item at /src/a.c after the move, and that item must survive. The comparison relies on ItemId being readable on any Difference, as it probably is, and that needs confirming when this is built.

@@ -52,12 +52,18 @@
             }
 
             // The source diff is a move and the destination side deletes. The item is first
-            // removed at the move's destination path, and then the destination's own diff is
-            // applied.
+            // removed at the move's destination path. The destination's own diff is then applied
+            // only if it deletes something else, such as the directory that contained the item.
             if (conflict.IsMoveDelete)
             {
-                ApplyOperation(tree, BuildDeleteForMvDst((DiffMoved)conflict.SrcDiff));
-                ApplyOperation(tree, conflict.DstDiff);
+                DiffMoved srcMove = (DiffMoved)conflict.SrcDiff;
+
+                ApplyOperation(tree, BuildDeleteForMvDst(srcMove));
+
+                if (!IsSameItem(srcMove, conflict.DstDiff))
+                {
+                    ApplyOperation(tree, conflict.DstDiff);
+                }
 
                 return;
             }
@@ -79,6 +85,12 @@
             ApplyOperation(tree, moveDify);
         }
 
+        // Compares by item id because the paths differ once the item has been moved.
+        static bool IsSameItem(DiffMoved mv, Difference deleted)
+        {
+            return mv.ItemId == deleted.ItemId;
+        }
+
         /// <summary>
         /// Reuses the move's revision, protection, destination path and destination parent, so the
         /// delete targets where the move put the item.
